Automation callers can send IgnoreCanExecuteOnAutomationCall as true, and execution then runs the command without checking its condition. The automation state queries, both for a single command and for a set, never look at that flag. With identical request data they can report a command as not executable although an execution call would go ahead, so a caller that checks the state first is misled. Whoever creates the service should be able to choose that automation states follow the flag the way execution does. Unless that is chosen, all reported states must stay as they are today.

The automation overload of ExecuteCommand reads a boolean from the request data under the key IgnoreCanExecuteOnAutomationCall. Only when that value is present and true does it skip `command.CanExecute.Satisfies(env)`. A missing key makes TryGetRequestData return false, and a stored false makes `!ignore` true, so in both cases the condition is still checked. This rule gives an automation caller a deliberate way around a command's own condition.

The two automation state queries build their environment from the same kind of data but never look at the flag. The comment in the GetStates loop says so openly: the reported condition is always the command's own check. GetState does the same thing without a comment, because it goes straight from the environment to `command.CanExecute.Satisfies(env)`. The information needed for a matching answer is therefore already in `env`, but nobody asks for it.

Take a command whose condition is currently false, and request data that holds IgnoreCanExecuteOnAutomationCall as true. Today GetState sets `con` to false, and GetStates stores false for that ID as well. ExecuteCommand with the same data gets true from TryGetRequestData and true in `ignore`, so the outer `if` is false and the condition is never evaluated. A caller that asks for the state first and only executes when the answer is positive will never use the override it asked for.

I don't want to change the answer for everyone. The current comment reads like a decision, and there is a fair use for it: a caller may want to know whether the command's own condition holds, whatever override it plans to send. CommandState is built from just the condition result and the toggle state, so a changed value would give no hint that an override produced it. The new behaviour therefore has to be opt-in, with the present one as the default.

For the switch I choose a public init-only property, ReportAutomationOverrideInStates, which is false unless it is set. It is fixed when the service is created, so the meaning of a state cannot change halfway through the service's life. The existing construction code stays valid, because the constructor signature is not touched. A constructor overload with a bool would also work, but some dependency injection containers choose the longest constructor or reject a class with several, and that is a needless risk for one option. The cost of my choice is that a container registration which wants the option probably needs a factory with an object initializer.

Another way would be a second request data key with which each caller asks for the overridden state. That would add to what automation clients have to know and send, and the flag they already send expresses the intent well enough. An additional parameter on the query methods has a different drawback: both methods are marked with inheritdoc, so they probably implement the service interface, and code that works through that interface would not reach a new overload on the class. A property on the instance affects those calls without any change to the interface.

With the option on, the rule must be exactly the one that execution uses. I compute a local `overridden` as the option, and a successful TryGetRequestData, and the value it returned. All three must be true. The reported condition then becomes `overridden || command.CanExecute.Satisfies(env)`. For the example above, `overridden` is true and `con` is true, which agrees with what ExecuteCommand does. If the data holds the flag as false instead, `overridden` is false and `con` is still false from the command's own check, again in line with execution.

Short-circuiting matters at two points here. When the option is off, TryGetRequestData is not called at all, so the default path performs the same environment and condition calls as now. When the override applies, the command's condition is not evaluated, just as execution does not evaluate it. A condition that throws would therefore no longer break such a state query, which is right, because it would not stop the execution either.

In GetStates I read the flag once, after the environment has been accepted and before the loop. It belongs to the request and not to a single command, so every ID in the set should be judged with the same value. The checks for null and unmanaged IDs inside the loop stay ahead of the condition, and rejected data still throws before the flag is considered. The override only replaces the condition result; it does not make an unknown ID acceptable, and ToggleState is still read from the command.

The key is a string literal in ExecuteCommand today. With three readers, a typo in one of them would silently bring back the mismatch, so I move it into a private constant, IgnoreCanExecuteRequestKey, with the identical text. Each reader still calls TryGetRequestData itself, as a single short expression, which is easy to compare with the condition in ExecuteCommand. The state queries for a command client stay out of this, since the flag is defined for automation calls only.

Two comments need attention. The one in the loop, which says that the flag is not consulted, becomes false and has to describe the new rule. The header at the top of the file explains how the execution methods and the state queries differ, so it should mention the option too. The property's documentation should state the default and warn that a true value may then come from the request and not from the command's condition.

Tests should use a command with a false condition and cover both GetState and GetStates. With the option off and the flag true, the reported condition must be false. With the option on, it must be true for a true flag, and false for a false or missing flag. One case should pass two commands with different conditions to GetStates and expect true for both under the override, with their toggle states unchanged. Another should use a condition that records its calls and check that it is not evaluated when the override applies. An unmanaged ID must still throw ArgumentException with the option on. For ExecuteCommand, a case with the literal key in the data protects the constant's text.

@@ -3,8 +3,10 @@
  * an automation call. Client calls get an environment from the provider for that client, while
  * automation calls build one from the supplied data, which can fail. The execution methods turn
  * every problem into a result object, whereas the state queries throw ArgumentException on unknown
- * IDs or bad data. After Seal the registry is frozen, and further registrations throw
- * NotSupportedException.
+ * IDs or bad data. State queries report each command's own condition. Only when
+ * ReportAutomationOverrideInStates is set do the automation state queries also follow the
+ * IgnoreCanExecuteOnAutomationCall flag of the request, as automation execution always does.
+ * After Seal the registry is frozen, and further registrations throw NotSupportedException.
  */
 using System.Diagnostics;
 using torneTec.Hestia.CommandManagement.Interfaces.Automation;
@@ -21,6 +23,12 @@
 /// </summary>
 public class StaticCommandService : IStaticCommandService
 {
+    /// <summary>
+    /// Request data key of the boolean flag with which an automation call bypasses the condition
+    /// of a command. Execution and state queries have to read the same key.
+    /// </summary>
+    private const string IgnoreCanExecuteRequestKey = "IgnoreCanExecuteOnAutomationCall";
+
     private readonly ILogger<StaticCommandService> logger;
 
     private readonly ICommandEnvironmentProvider commandEnvironmentProvider;
@@ -48,6 +56,19 @@
     /// <inheritdoc />
     public ICollection<StaticCommandId> RegisteredCommands => this.commands.Keys;
 
+    /// <summary>
+    /// Gets a value indicating whether the automation state queries follow the
+    /// IgnoreCanExecuteOnAutomationCall flag of the request data. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, a state always reports the command's own condition, even if an
+    /// execution with the same data would bypass it. When <c>true</c>, a request that holds the
+    /// flag as true gets every queried command reported as executable, without its condition
+    /// being evaluated. The state does not tell whether the value comes from the request or from
+    /// the condition. Queries for a command client are not affected.
+    /// </remarks>
+    public bool ReportAutomationOverrideInStates { get; init; }
+
     /// <inheritdoc />
     public bool IsRegisteredCommand(CommandId commandId)
     {
@@ -134,7 +155,7 @@
             // IgnoreCanExecuteOnAutomationCall as true. A missing key makes TryGetRequestData
             // fail, and a false value makes !ignore true, so in both cases the condition is still
             // checked.
-            if (!env.TryGetRequestData("IgnoreCanExecuteOnAutomationCall", out bool ignore) || !ignore)
+            if (!env.TryGetRequestData(IgnoreCanExecuteRequestKey, out bool ignore) || !ignore)
             {
                 if (!command.CanExecute.Satisfies(env))
                 {
@@ -226,6 +247,12 @@
             throw new ArgumentException("Invalid automation command data.");
         }
 
+        // The flag belongs to the request and not to a single command, so it is read once and
+        // applies to the whole set. It is not read at all when the option is off.
+        var overridden = this.ReportAutomationOverrideInStates
+            && env.TryGetRequestData(IgnoreCanExecuteRequestKey, out bool ignore)
+            && ignore;
+
         Dictionary<StaticCommandId, CommandState> dict = [];
 
         foreach (var id in commandIds)
@@ -240,9 +267,10 @@
                 throw new ArgumentException($"The static command ID [{id}] is not managed.", nameof(commandIds));
             }
 
-            // The IgnoreCanExecuteOnAutomationCall flag is not consulted here, so the reported
-            // condition is always the command's own check.
-            var con = command.CanExecute.Satisfies(env);
+            // An applied override reports the command as executable without evaluating its
+            // condition, as ExecuteCommand does. Otherwise the reported condition is the
+            // command's own check.
+            var con = overridden || command.CanExecute.Satisfies(env);
             var tog = command.ToggleState;
 
             dict.Add(id, new CommandState(con, tog));
@@ -268,7 +296,13 @@
             throw new ArgumentException("Invalid automation command data.");
         }
 
-        var con = command.CanExecute.Satisfies(env);
+        // Same rule as in GetStates: the flag counts only when the option is on and the request
+        // data holds it as true.
+        var overridden = this.ReportAutomationOverrideInStates
+            && env.TryGetRequestData(IgnoreCanExecuteRequestKey, out bool ignore)
+            && ignore;
+
+        var con = overridden || command.CanExecute.Satisfies(env);
         var tog = command.ToggleState;
 
         return new CommandState(con, tog);
